The analytics view of an FDI parameter set decides only once, while it is being constructed, which parameters are available. If a parameter becomes available afterwards, its property stays null for the life of the object, and the only remedy is to build a second view, which strands anyone holding wrappers or event subscriptions from the first. Let the owner of an existing view bring it up to date on request, so newly available parameters appear. Wrappers already handed out must stay the same instances, even if their parameter has since become unavailable. Construction should behave as it does today.

The constructor of AnalyticsDatasetParameters reads IsAvailable on each of the twelve FDI parameters and makes a wrapper for those that answer true. The properties are get-only, so whatever the constructor leaves null can never be filled in. The header comment says as much: a parameter that becomes available later stays null on this object. That makes the view a snapshot of one moment, although the wrappers inside it are live and write straight through to the FDI set.

The cause is twofold. The object does not keep the IDataSetParameters it was given, so after construction it has nothing left to ask. And the properties have no setter of any kind, so even a method on the class could not assign them. Both have to change before a later check is possible.

A caller can work around this by constructing a new view over the same set, but that has a real cost. Every wrapper in the new view is a new object. The comment beside BseThreshold points out that the threshold wrapper raises its own ValueChanged, so somebody subscribed to the old wrapper would not be subscribed to the new one. Whatever I add therefore has to extend the existing object and leave the wrappers it already holds alone.

I am going to keep the set in a private field, give the properties private setters, and let the existing availability checks form the body of a public method, RefreshAvailability. The constructor stores the set and calls that method, so there is one list of checks for both the first pass and later ones. Each check also asks whether the property is still null. On the first pass every property is null, so the added condition is always true and the result is decided by IsAvailable alone, exactly as now.

The alternative I considered most seriously is to have each property evaluate availability when it is read. It would need no explicit call, but it needs a backing field per wrapper to keep instances stable, and it makes a plain property read do work and possibly change its answer between two reads. An explicit refresh keeps the view steady between calls, and whoever owns the object chooses the moment. It also leaves the interface untouched: code that holds only IAnalyticsDatasetParameters sees new wrappers after the owner refreshes, while the owner needs the concrete type to ask for it.

Take a set where DwellTime.IsAvailable is true and BseThreshold.IsAvailable is false at construction, with the threshold turning true afterwards. Today DwellTime holds a wrapper, BseThreshold is null, and it remains null however long the object lives. With the new method, construction gives the same two values. A call to RefreshAvailability then skips DwellTime because it is not null, finds BseThreshold null and available, and wraps it. DwellTime is still the same reference as before.

The opposite case needs a decision. Suppose GrainSize is available at construction and later reports false. Today the property keeps its wrapper, since nothing looks again. I keep that: a refresh does not even read the flag of a parameter that is already wrapped. Clearing the property would make a reference vanish between a caller's null check and its use, and if the parameter came back, a different wrapper would take its place. So a property only ever moves from null to a wrapper, and the documentation of the method says so.

Failure behaviour in the constructor stays put. A null set is still rejected with NullReferenceException before anything is stored or any member is touched. A null member of the set still fails when its IsAvailable is read, and since the constructor runs the checks itself, that still happens during construction. On a later refresh the same requirement applies only to parameters without a wrapper, and the comment above the first check needs to say that.

Naming the field fdiDataSetParameters, the same as the constructor argument, lets the wrapper construction lines carry on unchanged inside the method. The price is a this. qualifier on the one assignment in the constructor. Private setters should not disturb other code, because outside the class the properties still offer only a getter.

Two limits are worth stating. The method takes no lock, so two threads refreshing at once could each wrap the same parameter and one wrapper would be overwritten; the owner should refresh from one place. Also, a wrapper keeps the FDI object it was built from, so if the set ever handed out a different object for a member already wrapped, a refresh would not pick that up. That is no different from now, and I expect the members to be stable, though that still has to be checked on the FDI side.

Some comments become false or incomplete and have to move along. The header must no longer claim that availability is checked only once, and the threshold remark should say that a refresh keeps the instance, since that is what subscribers depend on. The advice to null-check each property still holds, because a parameter may be unavailable at every check so far.

Tests should pin down four things with a fake set whose flags can be switched. A parameter that turns available is null before the refresh and wrapped after it. A wrapper present before the refresh is the same reference afterwards, with the threshold as the most important case. A parameter that turns unavailable keeps its wrapper. And a refresh with no flags changed leaves all twelve properties as they were, including those that are null.

@@ -1,8 +1,9 @@
 /*
  * Builds the analytics view of a full FDI parameter set by wrapping each parameter that reports
- * itself available and leaving the others null. Availability is checked only once, in the
- * constructor. A parameter that becomes available later therefore stays null on this object, and
- * callers must null-check each property before using it. Each wrapper holds the same FDI object it
+ * itself available and leaving the others null. Availability is checked in the constructor and
+ * again on each call to RefreshAvailability. A parameter that becomes available later stays null
+ * on this object until that call, and a wrapper once made is never dropped or replaced. Callers
+ * must null-check each property before using it. Each wrapper holds the same FDI object it
  * was built from, so values written through a wrapper change the FDI set directly.
  */
 using Fdi.Interface.Dataset.Parameters;
@@ -16,18 +17,21 @@
     /// </summary>
     public class AnalyticsDatasetParameters : IAnalyticsDatasetParameters
     {
-        public IAnalyticsDwellTime DwellTime { get; }
-        public IAnalyticsElements Elements { get; }
-        public IAnalyticsAcquisitionMode AcquisitionMode { get; }
-        public IAnalyticsXRaySpacing XRaySpacing { get; }
-        public IAnalyticsGrainSize GrainSize { get; }
-        public IAnalyticsBseThreshold BseThreshold { get; }
-        public IAnalyticsTileImageHFW TileImageHfw { get; }
-        public IAnalyticsExternalDatasetId ExternalDatasetId { get; }
-        public IAnalyticsBseDwellTime BseDwellTime { get; }
-        public IAnalyticsBseHighVoltage BseHighVoltage { get; }
-        public IAnalyticsSystemType SystemType { get; }
-        public IAnalyticsProcessingRecipe ProcessingRecipe { get; }
+        // Kept so that availability can be checked again after construction.
+        private readonly IDataSetParameters fdiDataSetParameters;
+
+        public IAnalyticsDwellTime DwellTime { get; private set; }
+        public IAnalyticsElements Elements { get; private set; }
+        public IAnalyticsAcquisitionMode AcquisitionMode { get; private set; }
+        public IAnalyticsXRaySpacing XRaySpacing { get; private set; }
+        public IAnalyticsGrainSize GrainSize { get; private set; }
+        public IAnalyticsBseThreshold BseThreshold { get; private set; }
+        public IAnalyticsTileImageHFW TileImageHfw { get; private set; }
+        public IAnalyticsExternalDatasetId ExternalDatasetId { get; private set; }
+        public IAnalyticsBseDwellTime BseDwellTime { get; private set; }
+        public IAnalyticsBseHighVoltage BseHighVoltage { get; private set; }
+        public IAnalyticsSystemType SystemType { get; private set; }
+        public IAnalyticsProcessingRecipe ProcessingRecipe { get; private set; }
 
         public AnalyticsDatasetParameters(IDataSetParameters fdiDataSetParameters)
         {
@@ -38,67 +42,80 @@
                 throw new NullReferenceException($"fdi data set parameters passed were null when expected not to be.");
             }
 
-            // Every member of the FDI set must be non-null, because IsAvailable is read without a
-            // check. The flag alone decides whether a wrapper is made.
-            if (fdiDataSetParameters.DwellTime.IsAvailable)
+            this.fdiDataSetParameters = fdiDataSetParameters;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Wraps every parameter that has no wrapper yet and now reports itself available.
+        /// Existing wrappers are kept, even when their parameter is no longer available, so
+        /// references and event subscriptions held by callers stay valid.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // Every member of the FDI set that is not wrapped yet must be non-null, because
+            // IsAvailable is read without a check. For those members the flag alone decides
+            // whether a wrapper is made.
+            if (DwellTime == null && fdiDataSetParameters.DwellTime.IsAvailable)
             {
                 DwellTime = new AnalyticsDwellTime(fdiDataSetParameters.DwellTime);
             }
 
-            if (fdiDataSetParameters.Elements.IsAvailable)
+            if (Elements == null && fdiDataSetParameters.Elements.IsAvailable)
             {
                 Elements = new AnalyticsElements(fdiDataSetParameters.Elements);
             }
 
-            if (fdiDataSetParameters.AcquisitionMode.IsAvailable)
+            if (AcquisitionMode == null && fdiDataSetParameters.AcquisitionMode.IsAvailable)
             {
                 AcquisitionMode = new AnalyticsAcquisitionMode(fdiDataSetParameters.AcquisitionMode);
             }
 
-            if (fdiDataSetParameters.XRaySpacing.IsAvailable)
+            if (XRaySpacing == null && fdiDataSetParameters.XRaySpacing.IsAvailable)
             {
                 XRaySpacing = new AnalyticsXRaySpacing(fdiDataSetParameters.XRaySpacing);
             }
 
-            if (fdiDataSetParameters.GrainSize.IsAvailable)
+            if (GrainSize == null && fdiDataSetParameters.GrainSize.IsAvailable)
             {
                 GrainSize = new AnalyticsGrainSize(fdiDataSetParameters.GrainSize);
             }
 
-            if (fdiDataSetParameters.BseThreshold.IsAvailable)
+            if (BseThreshold == null && fdiDataSetParameters.BseThreshold.IsAvailable)
             {
                 // Of these wrappers, only the threshold wrapper raises its own ValueChanged.
-                // Subscribers can reach it through this property when it is not null.
+                // Subscribers can reach it through this property when it is not null, and a
+                // refresh keeps the same instance so that they stay subscribed.
                 BseThreshold = new AnalyticsBseThreshold(fdiDataSetParameters.BseThreshold);
             }
 
-            if (fdiDataSetParameters.TileImageHfw.IsAvailable)
+            if (TileImageHfw == null && fdiDataSetParameters.TileImageHfw.IsAvailable)
             {
                 // The class name spells Hfw, while the property's interface type spells HFW.
                 TileImageHfw = new AnalyticsTileImageHfw(fdiDataSetParameters.TileImageHfw);
             }
 
-            if (fdiDataSetParameters.ExternalDatasetId.IsAvailable)
+            if (ExternalDatasetId == null && fdiDataSetParameters.ExternalDatasetId.IsAvailable)
             {
                 ExternalDatasetId = new AnalyticsExternalDatasetId(fdiDataSetParameters.ExternalDatasetId);
             }
 
-            if (fdiDataSetParameters.BseDwellTime.IsAvailable)
+            if (BseDwellTime == null && fdiDataSetParameters.BseDwellTime.IsAvailable)
             {
                 BseDwellTime = new AnalyticsBseDwellTime(fdiDataSetParameters.BseDwellTime);
             }
 
-            if (fdiDataSetParameters.BseHighVoltage.IsAvailable)
+            if (BseHighVoltage == null && fdiDataSetParameters.BseHighVoltage.IsAvailable)
             {
                 BseHighVoltage = new AnalyticsBseHighVoltage(fdiDataSetParameters.BseHighVoltage);
             }
 
-            if (fdiDataSetParameters.SystemType.IsAvailable)
+            if (SystemType == null && fdiDataSetParameters.SystemType.IsAvailable)
             {
                 SystemType = new AnalyticsSystemType(fdiDataSetParameters.SystemType);
             }
 
-            if (fdiDataSetParameters.ProcessingRecipe.IsAvailable)
+            if (ProcessingRecipe == null && fdiDataSetParameters.ProcessingRecipe.IsAvailable)
             {
                 // This is the last of the twelve parameters. A new parameter needs both a property
                 // above and a matching availability check here.
